A header made from just a record number cannot be used to begin a new record. Writing it with SetField only works when the target list already holds every header position, so an empty or too short list fails with an index exception, and each caller has to know the header's width and pad the list itself. SetField should accept a growable list that is too short and leave it holding the full header. Lists that are already long enough must come out exactly as they do today, and a short array, which cannot grow, must still fail.

SetField assigns each of the thirteen header values through the list indexer, and its own comment states the limit: every header position must already exist, because the indexer replaces entries and never appends. That suits the read, modify and write round trip the top comment describes, where the list came from an existing record. It does not suit the other constructor, which starts a header from a record number alone. Such a header has no record behind it, so there is often no list of the right length to write into.

The gap therefore sits between two things the class already offers. A caller can create a fresh header and set its properties, but to get a record out of it they must first build a list with enough placeholder entries. That means knowing the highest HeaderItemIndex position outside the class whose job is to know the layout. If the header ever gains an item, every such padding loop has to follow.

Take a header built with record number 7 and PrintQty set to 3, written to an empty List<string>. Under the present lines the first assignment, for RecordNum, throws an ArgumentOutOfRangeException and the list stays empty. Under the new lines the list grows as far as each position requires, "7" lands at the RecordNum position and "3" at the PrintQty position, and the remaining header positions receive their own values in the same call. The caller can then append the variable data after the header.

Now take a list that already covers the header and has data items behind it. With the same header, the present lines put "7" and "3" in those two positions and leave the later items alone. The new lines do the same, because the growth loop only runs while Count is not greater than the index being written. This is the case existing code relies on: one caller sets CutQty on a header and then passes its record list to SetField, and that list is probably full length already. Its result does not change.

I considered padding once at the top of SetField, up to a known header length. That needs either a count that must stay in step with the positions, or an assumption that MultiSheetNumber is the last one. Growing per item, in a small private SetItem, needs neither: whatever order the positions have, each write makes room for itself, and any placeholder added on the way is overwritten when its own item is written. A separate method returning a new list would also work, but it would repeat the thirteen assignments or still need the padding, and it would not help a caller who already holds a partly filled list.

Arrays need care, since string[] also satisfies IList<string>. An array cannot grow, and calling Add on one throws NotSupportedException, which would hide the real problem behind a different error. Through the generic interface an array reports IsReadOnly as true, so the loop checks that first and skips the growth. A full-length array is still written normally, and a short one still reaches the indexer assignment and fails with the index exception it raises today.

The one behaviour callers could notice is that a short growable list no longer throws. A truncated record handed to SetField is now completed instead of rejected, which is the point of the change, but it is worth checking that nobody depends on that exception. The value text stays as it is: numbers go through ToString, IsMultiSetting is still "1" or "0", and the paths are passed through unchanged. The comment demanding a full list becomes false, so it has to be rewritten, and the constructor's summary should mention the new use.

Tests should pin four cases. An empty list ends up with each value at its HeaderItemIndex position, and feeding it to the list constructor gives back the same properties. A partly filled list gains only the missing positions. A full list with trailing data keeps its length and its trailing items. A short array still throws the index exception rather than NotSupportedException.

@@ -3,7 +3,8 @@
  * properties and back. One constructor parses an existing field list at the HeaderItemIndex
  * positions; the other starts a fresh header holding only a record number. SetField writes each of
  * the thirteen properties back into the same positions, so a read, modify and write round trip
- * keeps the record layout.
+ * keeps the record layout. A growable list that is too short gains the missing positions, so a
+ * fresh header can also start a new record.
  */
 using System.Collections.Generic;
 using HeaderItemIndex = TELRIVIA.MLV5.Common.Print.StaticConst.PrintVariableData.HeaderItemIndex;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// レコード番号を指定して、他の項目が既定値のヘッダーを作成します。
+        /// 空のリストへ SetField すると、新しいレコードの先頭項目になります。
         /// </summary>
         /// <param name="nRecordNum">レコード番号</param>
         public RecordHead(int nRecordNum)
@@ -122,27 +124,28 @@
 
         /// <summary>
         /// ヘッダーの値をレコードの項目へ書き戻します。
+        /// 項目数が足りないリストは、ヘッダーの項目数まで拡張します。
         /// </summary>
         /// <param name="oFields">レコードの項目</param>
         public void SetField(IList<string> oFields)
         {
-            // oFields must already hold every header position. The indexer replaces existing
-            // entries and does not append.
-            oFields[HeaderItemIndex.RecordNum] = this.RecordNum.ToString();
-            oFields[HeaderItemIndex.PrintQty] = this.PrintQty.ToString();
-            oFields[HeaderItemIndex.TotalPrintQty] = this.TotalPrintQty.ToString();
-            oFields[HeaderItemIndex.CutQty] = this.CutQty.ToString();
-            oFields[HeaderItemIndex.SortType] = this.SortType.ToString();
-            oFields[HeaderItemIndex.CutType] = this.CutType.ToString();
-            oFields[HeaderItemIndex.HeadLayout] = this.HeadLayout.ToString();
-            oFields[HeaderItemIndex.TailLayout] = this.TailLayout.ToString();
-            oFields[HeaderItemIndex.RelationalLayout] = this.RelationalLayout.ToString();
-            oFields[HeaderItemIndex.LayoutFilePath] = this.LayoutFilePath;
-            oFields[HeaderItemIndex.GlobalFilePath] = this.GlobalFilePath;
+            // Existing entries are replaced in place. A list that does not reach a header position
+            // yet is extended by SetItem; an array must already hold every position.
+            SetItem(oFields, HeaderItemIndex.RecordNum, this.RecordNum.ToString());
+            SetItem(oFields, HeaderItemIndex.PrintQty, this.PrintQty.ToString());
+            SetItem(oFields, HeaderItemIndex.TotalPrintQty, this.TotalPrintQty.ToString());
+            SetItem(oFields, HeaderItemIndex.CutQty, this.CutQty.ToString());
+            SetItem(oFields, HeaderItemIndex.SortType, this.SortType.ToString());
+            SetItem(oFields, HeaderItemIndex.CutType, this.CutType.ToString());
+            SetItem(oFields, HeaderItemIndex.HeadLayout, this.HeadLayout.ToString());
+            SetItem(oFields, HeaderItemIndex.TailLayout, this.TailLayout.ToString());
+            SetItem(oFields, HeaderItemIndex.RelationalLayout, this.RelationalLayout.ToString());
+            SetItem(oFields, HeaderItemIndex.LayoutFilePath, this.LayoutFilePath);
+            SetItem(oFields, HeaderItemIndex.GlobalFilePath, this.GlobalFilePath);
             // Written as "1" or "0", the same form that the list constructor's non-zero test reads
             // back.
-            oFields[HeaderItemIndex.IsMultiSetting] = this.IsMultiSetting ? "1" : "0";
-            oFields[HeaderItemIndex.MultiSheetNumber] = this.MultiSheetNumber.ToString();
+            SetItem(oFields, HeaderItemIndex.IsMultiSetting, this.IsMultiSetting ? "1" : "0");
+            SetItem(oFields, HeaderItemIndex.MultiSheetNumber, this.MultiSheetNumber.ToString());
         }
 
         /// <summary>
@@ -154,5 +157,19 @@
             // rather than defaulting.
             return string.IsNullOrEmpty(sField) ? 0 : int.Parse(sField);
         }
+
+        /// <summary>
+        /// 指定位置の項目へ値を書き込みます。項目が足りない場合は空の項目を追加します。
+        /// </summary>
+        private static void SetItem(IList<string> oFields, int nIndex, string sValue)
+        {
+            // An array reports IsReadOnly through IList<string> and cannot grow, so a short array
+            // still throws on the assignment below.
+            while (!oFields.IsReadOnly && (oFields.Count <= nIndex))
+            {
+                oFields.Add(string.Empty);
+            }
+            oFields[nIndex] = sValue;
+        }
     }
 }
